Assigning SURYO a quantity that equals the stored one but has a different number of decimal places does nothing today. If the row holds 2.5 and 2.5000 is assigned, the row keeps 2.5 and no change notification goes out, so anything that prints, binds or serializes the quantity goes on showing the old form. The column is DECIMAL(10,4), so such pairs are easy to meet. SURYO should always hold the quantity as last assigned, and should notify when only the decimal places differ. Assigning an identical quantity, or null over null, must stay silent.

The SURYO setter guards both the store and the notification with a plain `_SURYO != value`. For `decimal?` that is numeric comparison: two nulls are equal, null differs from any number, and two numbers are compared by magnitude only. A .NET decimal also carries a scale, the number of digits after the point, and the operator ignores it. The comment above the test already admits the consequence: 2.5000m over 2.5m counts as no change.

That matters because the scale is not just internal detail. `ToString()` on 2.5m gives 2.5 and on 2.5000m gives 2.5000 in a culture with a point separator, and the data contract serializer writes the same digits. The property is a `[DataMember]`, so the form held in the field is also the form that travels. A caller who assigns one form and reads back another has lost part of what was assigned, with no sign of it.

The column is described as DECIMAL(10,4), so a quantity read from the database probably arrives with scale 4, while one typed by a user or computed in code may have any scale. Both orders of assignment are therefore realistic: a reloaded 2.5000m over a typed 2.5m, and the reverse. Today whichever form arrives first wins until the number itself changes, so the result depends on history rather than on the last assignment.

Take a row holding 2.5m and assign 2.5000m. Under the present test, 2.5 != 2.5000 is false, the body is skipped, the field keeps scale 1 and `OnPropertyChanged` is not called. With the new check the numbers are still equal, but the scales are 1 and 4, so the two are not the same quantity as written; the field becomes 2.5000m and one notification for SURYO goes out. Assigning 2.5000m again finds equal numbers and equal scales, and nothing happens.

I considered rounding or padding every assigned quantity to four places, since the column has that scale. That would make the forms uniform, but it would alter what callers assign: 2.5m would read back as 2.5000m, and 1.23456m would lose a digit. This class carries values and does not adjust them, so I prefer to keep the assigned value exactly and only correct the decision about whether it is different.

Dropping the guard entirely would also store the right form, but it would notify on every assignment, including identical ones. With two-way binding that is noise at best. Comparing the results of `ToString()` would work too, yet it allocates strings and hides the intent. Reading the scale directly says what is meant, and `decimal.GetBits` provides it: the fourth integer holds the scale in bits 16 to 23. Masking with 0xFF after the shift also discards the sign, so -2.5m reports 1 just as 2.5m does.

The nulls need a little care. The numeric comparison runs first, so null against a number returns false before any scale is read, and null to 0m still stores and notifies as it does now. If that comparison finds the two equal, either both are null or both hold a number; the null case returns true at once, and after that `.Value` is safe on both sides. Null over null therefore stays silent. Zero follows the same rule as any other number: 0m and 0.0000m now count as different, because they print differently.

There is one effect callers can notice beyond the corrected value: a notification now fires where none did before. If a bound text field shows 2.5000 in a trimmed format and writes 2.5m back, the row takes 2.5m and reports a change. Anything that marks a row as edited on each notification would then mark it, which has to be checked in the screens that bind this property. I accept this because the stored quantity really has changed form, and staying silent about it would leave bound views stale.

The special case belongs only to SURYO, the one quantity for which scale exists, so I keep the comparison in private static helpers beside the properties rather than building something general. The opening description of the class says a setter acts only when the new value differs, which would be misleading for SURYO without a word on decimal places, so it needs that word. The field and the property summary should state the rule as well, and the remark inside the setter, which describes the old behaviour, has to be rewritten.

A test should count SURYO notifications and check the scale read back, not just numeric equality, since an ordinary equality assertion passes for 2.5m against 2.5000m and would miss this fault. The useful cases are 2.5m to 2.5000m and back, each giving one notification and the new form; the same form twice, giving none the second time; null over null, giving none; null to 0m and 0m to null, giving one each; and a negative pair such as -2.5m to -2.50m, to cover the sign bit.

@@ -2,8 +2,9 @@
  * Holds one row as a serializable object with twelve backing fields behind [DataMember]
  * properties, including a three-state bool? WAKU_FLG and a decimal? SURYO. Every setter stores and
  * notifies only when the new value differs from the stored one, passing the property's name to
- * OnPropertyChanged from the base class. The class only carries values: SURYO and CALC_SHIKI sit
- * side by side, with no code linking them.
+ * OnPropertyChanged from the base class. For SURYO a different number of decimal places also
+ * counts as a difference, so 2.5 and 2.5000 are told apart. The class only carries values: SURYO
+ * and CALC_SHIKI sit side by side, with no code linking them.
  */
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -30,6 +31,9 @@
 		private int? _KAI_SEQ;
 		private string _KIGO;
 		private string _TORI_NM;
+		/// <summary>
+		/// Holds the quantity exactly as last assigned, including its number of decimal places.
+		/// </summary>
 		private decimal? _SURYO;
 		private int? _KUTAI_KBN_CD;
 		/// <summary>
@@ -167,6 +171,8 @@
 
 		/// <summary>
 		/// DECIMAL(10,4) 数量
+		/// The value is neither rounded nor padded to the column's four decimal places; it reads
+		/// back in the form in which it was assigned.
 		/// </summary>
 		[DataMember]
 		public decimal? SURYO
@@ -174,9 +180,9 @@
 			get { return _SURYO; }
 			set
 			{
-				// Decimal equality ignores scale, so replacing 2.5m with 2.5000m is treated as no
-				// change: the stored value keeps scale 1 and no notification fires.
-				if (_SURYO != value)
+				// Decimal equality ignores scale, so != alone would miss 2.5m being replaced with
+				// 2.5000m. The two print and serialize differently, so that counts as a change.
+				if (!IsSameSuryo(_SURYO, value))
 				{
 					_SURYO = value;
 					OnPropertyChanged("SURYO");
@@ -252,5 +258,43 @@
 			}
 		}
 		#endregion プロパティ
+
+
+		#region メソッド
+
+		/// <summary>
+		/// Tells whether two quantities are the same number with the same number of decimal
+		/// places. Two nulls are the same; null and a number, 0 included, are not.
+		/// </summary>
+		/// <param name="current">Stored quantity</param>
+		/// <param name="next">Quantity being assigned</param>
+		/// <returns>true when the assignment would change nothing</returns>
+		private static bool IsSameSuryo(decimal? current, decimal? next)
+		{
+			if (current != next)
+			{
+				return false;
+			}
+
+			// Equal at this point, so either both are null or both hold a number.
+			if (!current.HasValue)
+			{
+				return true;
+			}
+
+			return GetSuryoScale(current.Value) == GetSuryoScale(next.Value);
+		}
+
+		/// <summary>
+		/// Returns the number of decimal places a quantity carries, trailing zeros included.
+		/// </summary>
+		private static int GetSuryoScale(decimal suryo)
+		{
+			// The last of the four integers holds the scale in bits 16 to 23 and the sign in
+			// bit 31; the mask drops the sign.
+			int flags = decimal.GetBits(suryo)[3];
+			return (flags >> 16) & 0xFF;
+		}
+		#endregion メソッド
 	}
 }
